A pet's idle behaviour is fixed in code. Every character alternates between "stay" and "play" and holds each clip for one to three seconds, so a skeleton with more idle clips, or a calmer pet, needs a code change. Let each pet set its own idle clips and its shortest and longest hold in the inspector, and optionally have the following clips picked at random without an immediate repeat. Idle should still open with the first clip. Pets that nobody configures must behave exactly as they do now.

The idle coroutine is called playRandomIdleAnimation, and the Chinese comment in SetState promises a random action, but only the hold time is random. The coroutine builds a local array of "stay" and "play", sets randomIndex to 0 and never changes it, then plays index 1 in the second half of the loop. The order is therefore always stay, play, stay, play, whatever the pet is.

The limit comes from where these values live. The clip names are in a local array, the loop body is written out for exactly two clips, and the bounds 1 and 4 are literals that appear twice. A third entry in the array would never be reached. Somebody who sets up a pet with a different set of Spine clips cannot use them for idle without touching this class.

skeletonAnimatin is already a public field that is filled in on the component, so per-pet settings belong in the same place. I add idleClips, minIdleSeconds, maxIdleSeconds and shuffleIdle as public fields with tooltips. A subclass that overrides the behaviour would be the other route, but a separate class per pet is a lot of weight for two strings and two numbers.

The defaults carry the compatibility. idleClips starts as "stay" and "play", the seconds start as 1 and 3, and shuffleIdle is off. Unity uses the field initialisers for values that a saved prefab does not contain yet, so existing pets pick up exactly these settings. The drag item only asks for the idle state through SetState, and that call keeps its signature and its meaning.

With more than two clips, the unrolled body has to become one clip per pass. Each pass plays clips at clipIndex, waits, and moves the index on. The present loop checks the state between the two clips and again at the top of the while. With a single clip per pass, the while condition alone makes that check after every hold, so the inner yield break has no job left.

The hold needs care with its upper bound. Random.Range with int arguments excludes the upper one, so the present call with 1 and 4 gives 1, 2 or 3. A field that shows 4 and never yields 4 would mislead whoever fills it in, so maxIdleSeconds is inclusive and NextIdleHold passes maxIdleSeconds + 1. I keep whole seconds instead of switching to floats, because floats would change the timing of pets that nobody configured.

For the order, NextIdleIndex adds a step to the current index and wraps with the modulo. Without shuffle the step is 1. With shuffle and more than two clips, the step is drawn from 1 up to the number of clips minus 1, so it can never land on the index it started from. Drawing any index and trying again on a repeat would also work, but it needs a loop for something that one addition settles. With two clips a shuffle without repeats is the same as alternating, so the helper skips the draw there and the tooltip says that three clips are needed to see a difference.

I keep the first clip as the fixed opening, even when shuffling. Idle probably follows a drop in most cases, and a resting clip is the natural thing to see as the pet settles. It also means that clipIndex simply starts at 0, and whoever orders the list decides what the opening is.

With the defaults, the present code plays "stay" for Random.Range (1, 4) seconds, then "play" for another such draw. The new code starts at index 0 with "stay", draws from Random.Range (1, 3 + 1), computes (0 + 1) % 2 = 1 for "play", draws again, and computes (1 + 1) % 2 = 0 to return to "stay". The clips, the bounds and even the number of random draws are equal. Now take a list of "stay", "play" and "sleep" with shuffle on. The present code has no way to express it. In the new code, index 0 leads to 1 or 2, and index 2 leads to (2 + 1) % 3 = 0 or (2 + 2) % 3 = 1, so "sleep" is never followed by itself.

Inspector values can be nonsense, which literals could not be. OnValidate raises minIdleSeconds to at least 1 and lifts maxIdleSeconds to at least the minimum. If somebody enters a minimum of 5 while the maximum is 3, the maximum becomes 5 and every hold lasts 5 seconds. That method only runs in the editor, so code that assigns the fields at run time has to pass sensible bounds itself. I accept that, since the fields are meant for setup.

An empty list would make the first array access fail, and the modulo would divide by zero. The coroutine therefore ends at once when there is nothing to cycle, and the clip that is already playing goes on. A list with one clip needs no special case, because (0 + 1) % 1 is 0. I also take the array into a local at the start, so replacing idleClips with a shorter array during an idle period cannot leave clipIndex out of range. The replacement counts from the next time idle starts.

The header comment and the comment in SetState describe the cycle, so both have to mention the list and the optional shuffle. A test should pin down that the defaults still alternate "stay" and "play" with holds of 1 to 3 seconds. It should also check that three clips in list order come round to the first, that a shuffled run of three never repeats an index back to back and always opens with index 0, and that an empty list ends the coroutine without an exception. What remains to be checked in the editor is that the clip names entered for a pet really exist in its skeleton.

@@ -1,7 +1,8 @@
 /*
  * Wraps one pet's Spine skeleton: it plays animations, switches skins, tracks a state name and
  * sets the draw order of its mesh. SetState drives the animation. The idle state starts a
- * coroutine that cycles idle clips, and any other state plays a looping clip named after the
+ * coroutine that cycles the clips in idleClips, in list order or shuffled, and holds each one
+ * for a random number of seconds. Any other state plays a looping clip named after the
  * state. The drag item on the parent reads and writes both the state and the sorting order.
  */
 using System;
@@ -20,6 +21,19 @@
 
 	public SkeletonAnimation skeletonAnimatin;
 
+	[Header ("Idle")]
+	[Tooltip ("Spine clips that are cycled while idle. The first one always opens the cycle.")]
+	public string[] idleClips = { "stay", "play" };
+
+	[Tooltip ("Shortest hold of one idle clip, in whole seconds.")]
+	public int minIdleSeconds = 1;
+
+	[Tooltip ("Longest hold of one idle clip, in whole seconds. This value itself can be drawn.")]
+	public int maxIdleSeconds = 3;
+
+	[Tooltip ("Pick each following clip at random, without an immediate repeat. Needs three clips or more to make a difference.")]
+	public bool shuffleIdle = false;
+
 	CharacterDragDropItem characterContainer;
 
 	int count = 0;
@@ -30,6 +44,14 @@
 
 	Coroutine idleCoroutine;
 
+
+	// Runs in the editor when a value changes. A hold lasts at least one second, and the longest
+	// hold is never below the shortest.
+	void OnValidate ()
+	{
+		minIdleSeconds = Mathf.Max (1, minIdleSeconds);
+		maxIdleSeconds = Mathf.Max (minIdleSeconds, maxIdleSeconds);
+	}
 
 	// Use this for initialization
 	void Start ()
@@ -64,7 +86,7 @@
 	public virtual void SetState (string state)
 	{
 		currentState = state;
-		//如果是idle，播放随机动作
+		//如果是idle，循环播放idleClips里的动作（shuffleIdle为true时随机选择）
 		if (idleCoroutine != null) {
 			StopCoroutine (idleCoroutine);
 			idleCoroutine = null;
@@ -93,26 +115,40 @@
 	{
 		GameObject characterContainer = transform.parent.gameObject;
 
-		string[] idleAnimatin = { "stay", "play"};
+		// The list is taken once per idle period, so replacing it counts from the next idle on.
+		string[] clips = idleClips;
+		if (clips == null || clips.Length == 0) {
+			// Nothing to cycle, the clip that is already playing goes on.
+			yield break;
+		}
 	
 
-		// Runs while the state stays idle, holding "stay" and then "play" for 1 to 3 whole seconds
-		// each, because Random.Range with int bounds excludes the upper one. The state is
-		// rechecked between the two clips.
+		// Runs while the state stays idle and holds one clip per pass. The state is rechecked
+		// after every hold.
+		int clipIndex = 0;
 		while (currentState == CharacterConstants.STATE_IDLE) {
+			SetAnimation (clips [clipIndex], true);
+			yield return new WaitForSeconds (NextIdleHold ());
+			clipIndex = NextIdleIndex (clipIndex, clips.Length);
+		}
+	}
 
-			int randomIndex = 0;
-			SetAnimation (idleAnimatin [randomIndex], true);
+	// Draws a hold in whole seconds. Random.Range with int bounds excludes the upper one, so one
+	// is added to make maxIdleSeconds itself possible.
+	int NextIdleHold ()
+	{
+		return UnityEngine.Random.Range (minIdleSeconds, maxIdleSeconds + 1);
+	}
 
-			yield return new WaitForSeconds (UnityEngine.Random.Range (1, 4));
-
-			if (currentState != CharacterConstants.STATE_IDLE) {
-				yield break;
-			}
-
-			SetAnimation (idleAnimatin [1], true);
-			yield return new WaitForSeconds (UnityEngine.Random.Range (1, 4));
+	// Returns the index of the clip that follows current. When shuffling, the step lies between 1
+	// and clipCount - 1, so it never leads back to the same index.
+	int NextIdleIndex (int current, int clipCount)
+	{
+		int step = 1;
+		if (shuffleIdle && clipCount > 2) {
+			step = UnityEngine.Random.Range (1, clipCount);
 		}
+		return (current + step) % clipCount;
 	}
 
 	public string GetState ()
